Rolling is too easy to abuse and fires in states where it makes no sense. Pressing R during a roll restarts it. Because the collider is off for the whole roll, tapping R repeatedly keeps the player untouchable indefinitely. R and the double tap also start a roll after death, while aiming an arrow, and in Meditation mode. Before the first walk the roll goes nowhere. Afterwards it follows the last walk rather than the way the character now faces.

Rolls should not chain. There should be a short, tunable pause between them. They should go the way the character faces and be refused in those states. Death should end a running roll cleanly.

Today a roll starts from two places in Update. The R key calls StopCoroutine("RollTo") and then StartCoroutine("RollTo", xMovement). The double tap in the left 24.4% of the screen starts the same coroutine, but only when !isRolling. RollTo sets isRolling, switches the collider off, faces the character along direction * 90 and lerps toward x + direction * 9, clamped to ±20. It runs for 1 / (1 / 0.75) = 0.75 seconds. Only then does it clear isRolling and turn the collider back on.

The R path is the real weakness. Stopping and restarting means each press begins a fresh 0.75 second roll with the collider off. The old coroutine never reaches the lines that re-enable the collider. Suppose I press R at 0 s and again at 0.5 s. The collider stays off until 1.25 s. If I keep pressing every half second, it never comes back on, and enemies and projectiles pass through for as long as I like. The touch path avoids this only through its own !isRolling check. So the two inputs already follow different rules.

Neither path checks dead, draggingArrow or the game mode. The walking code refuses all three, but rolling does not. After StartDying has set a random ±90 yaw and played "dead", a press of R still turns the body, crossfades "dive" over the death pose and slides the corpse up to nine units. While an arrow is being dragged, LateUpdate crossfades the scrubbed turn clip on every frame the cursor's pitch is above 180, so a roll there fights it for the pose. In Meditation mode walking is off, yet rolling is still possible.

The direction is also off. xMovement is 0 until the first walk, so an early roll computes endPosx equal to the current x. It sets the yaw to 0 and just spends 0.75 s in place with the collider off. After a walk, xMovement never goes back to 0. Aiming updates facingDirection, and the idle code uses facingDirection to choose between "ideal" and "left ideal". So the pose and the roll can disagree. For example, walk right, which gives xMovement 1 and facingDirection −1. Then aim with a mapped angle above 1, which gives facingDirection 1. The character now idles in "left ideal", but the old code rolls to the right with a yaw of 90.

I want one gate that both inputs go through. A private TryStartRoll asks CanRoll and only then starts the coroutine by name. I keep starting by name because stopping by name only works for coroutines started that way, and I still need to stop it from StartDying. CanRoll refuses when dead, isRolling or draggingArrow is set, when currentMode is Meditation, or when Time.time is before nextRollTime. The R handler becomes a plain call to TryStartRoll, and the StopCoroutine there goes away. The touch handler loses its own !isRolling and calls the same method. Its comment needs to say the tap asks for a roll rather than that it rolls.

I could have kept R's restart and just added the missing state checks. But restarting is exactly what keeps the collider off forever. A cooldown alone would not fix that if a press could still cut a running roll short. Ignoring the press while isRolling matches what the touch path already does, so it is the least surprising rule. The cooldown on top stops a new roll from beginning on the very frame the last one ends. Without it, holding a steady rhythm on R would still leave only single-frame gaps with the collider on.

nextRollTime is set when a roll ends, to Time.time + RollCooldown. It starts at 0, so the first roll of a run is never held back. I expose RollCooldown as a public float next to isRolling so it can be tuned in the inspector, with 0.4 as its default. Take a roll begun at 0 s: it ends at 0.75 s, and the next one can start from 1.15 s. A press at 0.5 s does nothing, and the collider comes back on at 0.75 s as planned.

For the same reason I lift the two magic numbers into RollDistance (default 9) and RollDuration (default 0.75). With the defaults, the distance and timing are exactly what they are today. Rolling right from x = 15 still aims for 24 and clamps to 20, and I update that comment to say it assumes the default distance. To protect against someone setting the duration to zero in the inspector, the rate uses Mathf.Max(RollDuration, 0.01f). A non-positive duration then finishes in a frame or so instead of dividing by zero.

The direction comes from a small GetRollDirection. It returns 1 (right) when facingDirection is −1 and −1 (left) otherwise. This mirrors the idle code exactly: −1 shows "ideal", and every other value, including the starting 0, shows "left ideal". While walking, the two sources agree anyway. Walking left sets xMovement −1 and facingDirection 1, so the roll still goes left with yaw −90, as before. The change only shows up after aiming, and before the first walk. In that first case a player at x = 0 now rolls to −9 with yaw −90 instead of standing still with yaw 0. I call facingDirection and xMovement by name in the comment so the mapping is clear.

The end-of-roll work moves into EndRoll. It clears isRolling, turns the collider back on and sets nextRollTime. RollTo calls it after its loop. I also cache the collider in Start as playerCollider instead of calling GetComponent<Collider>() at the start and end of every roll. That is worth doing here because three places now need it. The existing comment about the collider staying off for the whole roll is still true and stays.

StartDying needs to stop a roll in progress. Otherwise the coroutine keeps moving the body after death, and at its end it sets isRolling to false and turns the collider on by itself. Right after clearing draggingArrow, I stop "RollTo" if isRolling is set and call EndRoll. The collider ends up on, which is the same final state today's roll reaches, and the death pose and yaw set just after are no longer overwritten. The existing guard on dead still makes a second call a no-op. Since CanRoll refuses when dead, no new roll can follow. Callers that invoke StartDying from the player's health and from the shrine keep working unchanged, and a test that asserts dead afterwards still holds.

One more edge case: Unity stops coroutines when the component or object is disabled. A roll interrupted that way would leave isRolling stuck at true, which blocks walking, idle switching and all future rolls, and it would leave the collider off. An OnDisable that stops the coroutine and calls EndRoll when isRolling is set covers this. It only runs that code during a roll, and a roll can only begin after Start has cached playerCollider, so it never reaches a null collider.

I leave StartArrowDrag alone. A drag that begins mid-roll still takes over the pose in LateUpdate, just as it does now. I only stop new rolls from starting while a drag is already active. The walking branches already check !isRolling, so nothing there changes. The header comment has to describe the new rules, because its "dashes 9 units" sentence would otherwise mislead.

A test should pin down several things. A second R press during a roll leaves the collider state and the end time of the first roll untouched. A press inside the cooldown is refused and one after it is accepted. With facingDirection at 0 the roll goes left. StartDying during a roll leaves isRolling false, the collider enabled and the position where it was at death. Pressing R when dead, while dragging, or in Meditation mode leaves isRolling false.

@@ -1,7 +1,10 @@
 /*
  * Moves the player character while Fire1 is held: the leftmost 12.2% of the screen walks left, the
- * next 12.2% walks right, and anywhere else plays an idle pose. A roll coroutine dashes 9 units
- * with the collider off. While StartArrowDrag is in effect, walking stops and LateUpdate scrubs a
+ * next 12.2% walks right, and anywhere else plays an idle pose. A roll (R, or a double tap in the
+ * left 24.4%) dashes RollDistance units over RollDuration seconds with the collider off, toward the
+ * way the character faces; it cannot restart itself, waits RollCooldown after ending, is refused
+ * while dead, aiming or in Meditation mode, and is cut short by StartDying. While StartArrowDrag is
+ * in effect, walking stops and LateUpdate scrubs a
  * turn animation to match the aiming cursor. Hits from enemies or projectiles damage
  * PlayerProperties, and StartDying ends the run a single time and loads the game-over flow after 5
  * seconds.
@@ -51,6 +54,19 @@
 
     public bool isRolling;
 
+    // Roll tuning: how far a roll carries the player, how long it lasts, and how long after it
+    // ends before another one may start.
+    public float RollDistance = 9;
+
+    public float RollDuration = 0.75f;
+
+    public float RollCooldown = 0.4f;
+
+    // Time.time before which a new roll is refused; set when a roll ends.
+    private float nextRollTime;
+
+    private Collider playerCollider;
+
     private float vectorAngle;
 
     private bool facingLeft, onTransitionArjunaAnimation;
@@ -74,6 +90,7 @@
         properties = PlayerProperties.instance;
         currentMode = GameManager.GameMode;
         arjunaTransform = transform;
+        playerCollider = GetComponent<Collider>();
         oldTex = playerRenderer.material.mainTexture;
     }
 
@@ -150,12 +167,9 @@
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            // Stops any running roll before starting a new one; both calls use the string overload
-            // because StopCoroutine by name only stops coroutines that were started by name.
-            StopCoroutine("RollTo");
-            // Rolls toward the last walk direction; before any walk xMovement is 0, so the roll
-            // stays in place.
-            StartCoroutine("RollTo", xMovement);
+            // A press during a roll or its cooldown is ignored rather than restarting the roll, so
+            // the collider cannot be kept off by pressing R over and over.
+            TryStartRoll();
         }
 
         
@@ -163,33 +177,71 @@
         {
             if (Input.mousePosition.x < Screen.width * 0.244f)
             {
-                // A double tap that begins within the left 24.4% of the screen rolls, unless a
-                // roll is already running.
-                if (Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount > 1 && !isRolling)
-                {
-                    StartCoroutine("RollTo", xMovement);
+                // A double tap that begins within the left 24.4% of the screen asks for a roll,
+                // under the same rules as the R key.
+                if (Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount > 1)
+                {
+                    TryStartRoll();
                 }
             }
         } 
 
     }
 
+    // Starts a roll when CanRoll allows it. Both input paths come through here so the keyboard and
+    // the double tap obey the same rules.
+    void TryStartRoll()
+    {
+        if (!CanRoll())
+            return;
+
+        // Started by name so StartDying and OnDisable can stop it with StopCoroutine("RollTo").
+        StartCoroutine("RollTo", GetRollDirection());
+    }
+
+    // A roll needs a living player who is not already rolling, not aiming an arrow, not in
+    // Meditation mode and past the cooldown of the previous roll.
+    bool CanRoll()
+    {
+        if (dead || isRolling || draggingArrow)
+            return false;
+
+        if (currentMode == GameManager.GameModes.Meditation)
+            return false;
+
+        return Time.time >= nextRollTime;
+    }
+
+    // Rolls the way the character faces. facingDirection is -1 after walking right or after aiming
+    // with a mapped angle at or below 1, and the idle code shows "ideal" then; any other value,
+    // including the 0 it starts at, shows "left ideal", so the roll goes left. While walking this
+    // agrees with xMovement.
+    float GetRollDirection()
+    {
+        if (facingDirection == -1)
+            return 1f;
+
+        return -1f;
+    }
+
     IEnumerator RollTo(float direction)
     {
         float t = 0.0f;
-        // A rate of 1/0.75 makes the roll last 0.75 seconds.
-        float rate = 1.0f / 0.75f;
+        // A rate of 1/RollDuration makes the roll last RollDuration seconds; a duration of 0 or
+        // less is treated as 0.01 seconds so the rate stays finite.
+        float rate = 1.0f / Mathf.Max(RollDuration, 0.01f);
 
         isRolling = true;
         // The collider stays off for the whole roll, so enemies and projectiles pass through until
         // it ends.
-        GetComponent<Collider>().enabled = false;
+        playerCollider.enabled = false;
 
         arjunaTransform.eulerAngles = new Vector3(0, direction * 90, 0);
 
         Vector3 startPos = arjunaTransform.position;
-        float endPosx = arjunaTransform.position.x + direction * 9;
-        // Keeps the roll inside ±20; rolling right from x = 15 gives 24, which clamps to 20.
+        float endPosx = arjunaTransform.position.x + direction * RollDistance;
+        // Keeps the roll inside ±20; with the default distance of 9, rolling right from x = 15
+        // gives 24, which clamps to 20.
         endPosx = Mathf.Clamp(endPosx, -20, 20);
         arjunaAnimation.CrossFade("dive");
 
@@ -202,8 +254,27 @@
 
             yield return null;
         }
+        EndRoll();
+    }
+
+    // Clears the roll state and turns the collider back on; also used when a roll is cut short.
+    // The cooldown before the next roll counts from here.
+    void EndRoll()
+    {
         isRolling = false;
-        GetComponent<Collider>().enabled = true;
+        playerCollider.enabled = true;
+        nextRollTime = Time.time + RollCooldown;
+    }
+
+    // Coroutines stop when the object is disabled, so a roll cut off that way would otherwise
+    // leave isRolling set and the collider off.
+    void OnDisable()
+    {
+        if (isRolling)
+        {
+            StopCoroutine("RollTo");
+            EndRoll();
+        }
     }
 
     public void StartArrowDrag(float vectorValue)
@@ -226,6 +297,14 @@
             StatsManager.Instance.SaveHighScoresGlobally();
 
             draggingArrow = false;
+
+            // A running roll would keep sliding the body after death and later switch the collider
+            // back on by itself; stopping it here settles both before the death pose is set.
+            if (isRolling)
+            {
+                StopCoroutine("RollTo");
+                EndRoll();
+            }
 
             GameManager.Instance.gameEnded();
             dead = true;
